The limits the views use are copied from the shared `Limits` class once, when the view-side class is initialised. The client replaces many of those shared values at run time from the configuration it receives, so the UI can go on enforcing stale numbers for names, group titles, attachments and so on while the rest of the program uses the new ones. Every limit exposed to the views should always match the shared value in force when it is read. Names and types stay the same, but view code should only read these limits, never assign them.

The view-side `Limits` class is a set of public static fields, each with an initialiser that reads the member of the same name from the shared `Limits` class in the root namespace. A field initialiser runs once per process. After that, `MaxFirstNameLength`, `MaxGroupSize` and all the others are independent copies with no link to the values they came from. That would be harmless if the shared values never changed, but they do: `TalkClient` assigns a good number of them from its `config` object, among them the frame length, the name lengths, the group size and title length, the invitee lengths and the device name length.

The result depends on timing, which makes it worse than a plain wrong number. The class has no static constructor, so the runtime is free to run the initialisers at any point up to the first access to a field. If that happens after the client has applied its configuration, the views get the right values by luck. If it happens before, for example because a login screen reads `PhonePinLength` or `EmailPinLength` first, then all the fields are frozen together at their starting values, including ones that no view has asked for yet.

Take `MaxFirstNameLength` with made-up numbers. Suppose the shared value starts at 30, a view touches this class, and the client then assigns 50. With the present initialiser, `(int)CyraTor.Limits.MaxFirstNameLength` was evaluated while the value was 30, so the view keeps reading 30 until the process ends and holds the user to a shorter name than is allowed. Once the member reads through on each access, the same sequence gives 30 before the assignment and 50 after it. In the other direction, a `MaxGroupSize` lowered from 100 to 50 still reads as 100 in the views today, so the UI accepts a group the rest of the program considers too large; read through, it gives 50.

The fix I want is to turn each field into a static property whose getter returns the shared value, with the same cast where one exists now. This class then holds no state, so there is nothing left to go stale and no initialisation order to think about. The name and type of each member stay as they are, so an ordinary read in view code compiles unchanged, and a static reference from markup should resolve to a property as well as to a field.

The obvious alternative is to keep the fields and add a method that copies everything again after the configuration arrives. I don't like it: somebody has to remember to call it at the right moment, every new limit needs a second line in that method, and there is still a window in which the two classes disagree. Dropping this class and pointing the views at the shared one would also work, but the views would then have to repeat the `int` casts that this class exists to provide, and every view that uses it would have to change.

I convert all the members, not only the ones I know the client assigns. `MaxStatusLength`, `MaxMessageLength` and the PIN lengths may be fixed today, but a mixture of live and frozen members in one class would be a trap: nothing at the point of use would tell a reader which kind they had. Reading through is also correct for a value that never changes, whether the shared member is a field, a property or a constant, so uniformity costs nothing.

The getters have no setters, and that is a deliberate difference. The present fields are publicly writable, but a write to one only changes the copy and never reaches the shared limit, so it could only make the two disagree further. Any view code that does assign one, or passes one by `ref`, will stop compiling, and that still has to be checked with a full build. The assignments in `TalkClient` are meant for the shared class, which is where these getters read from, so they are not affected.

One edge deserves a thought: the `int` casts now apply to values that arrive at run time, not just to the starting ones. In an unchecked context, an unsigned 3000000000 would come out as -1294967296. No sensible length limit comes near that range, and clamping would invent a policy that the shared class does not have, so I keep the casts exactly as they are. If such values ever need rejecting, the place for it is probably where the configuration is applied.

Reading live does not mean notifying. A control that takes its maximum length once, when it is loaded, probably keeps that number until it is created again, because these properties raise no change event. The getters make the next read correct, which covers checks made in code and views opened after the configuration arrives. I put that expectation into a remark on the class, so nobody brings the original problem back by storing a value in a view for longer than it is needed.

A test should read a member first, then assign a different value to its shared counterpart, and expect the second read to return the new value; the first read matters, because without it the present fields might pass by initialising late. I would cover one plain `uint` member such as `MaxGroupSize` and one cast member such as `MaxGroupTitleLength`, and restore the shared values afterwards because they are process-wide. A small reflection check that the class exposes no public static fields would keep a later addition from slipping back into the copying form.

@@ -5,90 +5,95 @@
     /// <summary>
     /// A static class containing all UI limitations used in CyraTor
     /// </summary>
+    /// <remarks>
+    /// The values are owned by <see cref="CyraTor.Limits"/> and may be replaced while the application runs.
+    /// Every member returns the current value on each access and keeps no copy of its own,
+    /// so views should read a limit at the moment of use instead of storing it
+    /// </remarks>
     static public class Limits
     {
         /// <summary>Maximum allowed frame Length in bytes</summary>
-        static public uint MaxFrameLength = CyraTor.Limits.MaxFrameLength;
+        static public uint MaxFrameLength { get { return CyraTor.Limits.MaxFrameLength; } }
 
         /// <summary>Maximum allowed contact public identifier (Phone, Email, Skype Name) Length in symbols</summary>
-        static public uint MaxDeviceIdLength = CyraTor.Limits.MaxDeviceIdLength;
+        static public uint MaxDeviceIdLength { get { return CyraTor.Limits.MaxDeviceIdLength; } }
 
         /// <summary>Maximum new ids allowed to be reconcilied</summary>
-        static public uint MaxReconcileIds = CyraTor.Limits.MaxReconcileIds;
+        static public uint MaxReconcileIds { get { return CyraTor.Limits.MaxReconcileIds; } }
 
         /// <summary>Maximum address books</summary>
-        static public uint MaxAddressBooks = CyraTor.Limits.MaxAddressBooks;
+        static public uint MaxAddressBooks { get { return CyraTor.Limits.MaxAddressBooks; } }
 
         /// <summary>Maximum contacts per address book</summary>
-        static public uint MaxContactsPerAddressBook = CyraTor.Limits.MaxContactsPerAddressBook;
+        static public uint MaxContactsPerAddressBook { get { return CyraTor.Limits.MaxContactsPerAddressBook; } }
 
         /// <summary>Maximum allowed status length in symbols</summary>
-        static public int MaxStatusLength = (int)CyraTor.Limits.MaxStatusLength;
+        static public int MaxStatusLength { get { return (int)CyraTor.Limits.MaxStatusLength; } }
 
         /// <summary>Maximum allowed contact's first name Length in symbols</summary>
-        static public int MaxFirstNameLength = (int)CyraTor.Limits.MaxFirstNameLength;
+        static public int MaxFirstNameLength { get { return (int)CyraTor.Limits.MaxFirstNameLength; } }
 
         /// <summary>Maximum allowed contact's last name Length in symbols</summary>
-        static public int MaxLastNameLength = (int)CyraTor.Limits.MaxLastNameLength;
+        static public int MaxLastNameLength { get { return (int)CyraTor.Limits.MaxLastNameLength; } }
 
         /// <summary>Maximum allowed contact's company name Length in symbols</summary>
-        static public int MaxCompanyNameLength = (int)CyraTor.Limits.MaxCompanyNameLength;
+        static public int MaxCompanyNameLength { get { return (int)CyraTor.Limits.MaxCompanyNameLength; } }
 
         /// <summary>Maximum allowed contact's picture url Length in symbols</summary>
-        static public uint MaxUrlLength = CyraTor.Limits.MaxUrlLength;
+        static public uint MaxUrlLength { get { return CyraTor.Limits.MaxUrlLength; } }
 
         /// <summary>Maximum allowed encryption key length</summary>
-        static public uint MaxEncryptionKeySize = CyraTor.Limits.MaxEncryptionKeySize;
+        static public uint MaxEncryptionKeySize { get { return CyraTor.Limits.MaxEncryptionKeySize; } }
 
         /// <summary>Maximum allowed email address Length</summary>
-        static public uint MaxEmailLength = CyraTor.Limits.MaxEmailLength;
+        static public uint MaxEmailLength { get { return CyraTor.Limits.MaxEmailLength; } }
 
         /// <summary>Maximum allowed number of attachments per message</summary>
-        static public uint MaxMessageAttachmentsCount = CyraTor.Limits.MaxMessageAttachmentsCount;
+        static public uint MaxMessageAttachmentsCount { get { return CyraTor.Limits.MaxMessageAttachmentsCount; } }
 
         /// <summary>Maximum allowed message length in symbols</summary>
-        static public int MaxMessageLength = CyraTor.Limits.MaxMessageLength;
+        static public int MaxMessageLength { get { return CyraTor.Limits.MaxMessageLength; } }
 
         /// <summary>Maximum allowed group size in contacts</summary>
-        static public uint MaxGroupSize = CyraTor.Limits.MaxGroupSize;
+        static public uint MaxGroupSize { get { return CyraTor.Limits.MaxGroupSize; } }
 
         /// <summary>Maximum allowed group title Length in symbols</summary>
-        static public int MaxGroupTitleLength = (int)CyraTor.Limits.MaxGroupTitleLength;
+        static public int MaxGroupTitleLength { get { return (int)CyraTor.Limits.MaxGroupTitleLength; } }
 
         /// <summary>Maximum Length in symbols for a name of an externally invited by group chat</summary>
-        static public uint MaxInviteeFirstNameLength = CyraTor.Limits.MaxInviteeFirstNameLength;
+        static public uint MaxInviteeFirstNameLength { get { return CyraTor.Limits.MaxInviteeFirstNameLength; } }
 
         /// <summary>Maximum Length in symbols for a last name of an externally invited by group chat</summary>
-        static public uint MaxInviteeLastNameLength = CyraTor.Limits.MaxInviteeLastNameLength;
+        static public uint MaxInviteeLastNameLength { get { return CyraTor.Limits.MaxInviteeLastNameLength; } }
 
         /// <summary>Maximum Length in symbols for a contact of an externally invited by group chat</summary>
-        static public uint MaxInviteeContactLength = CyraTor.Limits.MaxInviteeContactLength;
+        static public uint MaxInviteeContactLength { get { return CyraTor.Limits.MaxInviteeContactLength; } }
 
         /// <summary>Maximum amount of group profiles to process in one process profiles request</summary>
-        static public uint MaxGroupProfiles = CyraTor.Limits.MaxGroupProfiles;
+        static public uint MaxGroupProfiles { get { return CyraTor.Limits.MaxGroupProfiles; } }
 
         /// <summary>Maximum amount of user profiles to process in one process profiles request</summary>
-        static public uint MaxUserProfiles = CyraTor.Limits.MaxUserProfiles;
+        static public uint MaxUserProfiles { get { return CyraTor.Limits.MaxUserProfiles; } }
 
         /// <summary>Supported external contacts count</summary>
-        static public int SupportedExternalContactsCount = CyraTor.Limits.SupportedExternalContactsCount;
+        static public int SupportedExternalContactsCount { get { return CyraTor.Limits.SupportedExternalContactsCount; } }
 
         /// <summary>Length in symbols for phone pin</summary>
-        static public int PhonePinLength = (int)CyraTor.Limits.PhonePinLength;
+        static public int PhonePinLength { get { return (int)CyraTor.Limits.PhonePinLength; } }
 
         /// <summary>Length in symbols for email pin</summary>
-        static public int EmailPinLength = (int)CyraTor.Limits.EmailPinLength;
+        static public int EmailPinLength { get { return (int)CyraTor.Limits.EmailPinLength; } }
 
         /// <summary>Maximum allowed length of device name</summary>
-        static public uint MaxDeviceNameLength = CyraTor.Limits.MaxDeviceNameLength;
+        static public uint MaxDeviceNameLength { get { return CyraTor.Limits.MaxDeviceNameLength; } }
 
         /// <summary>Maximum allowed length of file for upload</summary>
-        static public ulong MaxUploadFileSize = CyraTor.Limits.MaxUploadFileSize;
+        static public ulong MaxUploadFileSize { get { return CyraTor.Limits.MaxUploadFileSize; } }
 
         /// <summary>Maximum allowed contact public id (phone number, email or Skype name) length</summary>
-        static public int MaxPublicIdLength = (int)CyraTor.Limits.MaxPublicIdLength;
+        static public int MaxPublicIdLength { get { return (int)CyraTor.Limits.MaxPublicIdLength; } }
 
         /// <summary> Maximum count of confirmed contacts </summary>
-        static public uint MaxConfirmedContactsOfUser = CyraTor.Limits.MaxConfirmedContactsOfUser;
+        static public uint MaxConfirmedContactsOfUser { get { return CyraTor.Limits.MaxConfirmedContactsOfUser; } }
     }
 }
